When the phone's 대장실 asks this PC to update, the "already updating" guard only takes hold after the new-version lookup has finished. Two requests arriving close together, such as a double tap or a second phone, can both pass the check and both start a download and install. The busy and approval lists shown in the confirm also reflect the tabs from before that lookup. And if the download ends in a plain failure rather than an exception, nothing is logged or shown on either side. The phone keeps its "받는 중" message and the PC silently stays on the old version.

BossUpdate is the handler behind the phone's "update" command when no host is given. RemoteUpdate runs it on the UI thread through OnUiAsync. It first refuses when `_remoteUpdating || _updating` is set, and it refuses test profiles unless the update is a dry run. It then collects the Claude tabs that are busy or waiting for approval and notes whether a commander tab exists. After that it awaits `Updater.FetchAsync()`. Only after the fetch, once the version check and the confirm branch have passed, does it set `_remoteUpdating = true`. A comment explains that the flag is set before the background work "so a second request gets the 'already updating' reply".

That comment assumes nothing can slip in between the check at the top and the assignment further down. The await on FetchAsync sits exactly in that gap. While the version information is fetched over the network, BossUpdate gives up the UI thread. A second "/boss/update" request arriving then runs BossUpdate from the top, finds both flags still false, and starts its own fetch. Both calls then pass the version check, both assign the flag, both log, and both start a `Task.Run` that calls `Updater.DownloadAndApplyAsync`. Two downloads of the same installer, each launching it, is exactly what the guard was meant to prevent.

Here is a concrete case. The PC is on v1.15.70, the feed offers v1.15.71, no tab is busy, and the user taps update twice a second apart. Today both requests return `ok = true` with "v1.15.70 → v1.15.71 받는 중이에요", and two background installs race each other. With the guard claimed before the await, the first request still gets that answer. The second gets `ok = false, error = "이미 업데이트하는 중이에요"`, the same reply it would get a minute later.

The fix is to claim the flag right after the cheap synchronous refusals and before the first await. BossUpdate runs on the UI thread, and every request enters it there, so claiming the flag before the await is enough to make the check-and-set atomic with respect to other requests. I considered a lock or an Interlocked exchange, but nothing else here uses that pattern for this flag, and single-thread ordering already settles the race. What a lock would not give me is the bookkeeping that the earlier claim now requires.

Once the flag is claimed early, every path that returns without starting the background work must give it back. Otherwise one failed lookup or one "already latest" reply would refuse all later updates. Those paths are the fetch exception, the `info.Version <= Updater.Current` reply, and the confirm reply. The confirm matters most. The phone normally answers it with a second request that has `force` set, and that retry must not hit "already updating". Each of these returns now clears `_remoteUpdating` itself. I choose explicit releases at each return over wrapping the body in try/finally. The latter would re-indent the whole method for no change in behaviour. The only statements between the claim and the background start, apart from those returns and the guarded fetch, are the tab-state reads, the status line, a log call and the fire-and-forget `Task.Run`, and these are not expected to throw.

The await also makes the `_updating` check at the top stale. The automatic installer sets `_updating` through the same download callback, and it can start during the fetch. After the fetch I check `_updating` once more. If it is set, I release the claim and give the same "이미 업데이트하는 중이에요" reply, so a phone request does not start a second install alongside the automatic one.

The same staleness applies to the confirm. The busy, approving and commander lists are computed before the fetch, so a tab that starts working or begins waiting for approval during the lookup is missing from the confirm. That is the one prompt meant to warn the user that work will be cut off. Moving these four lines after the version check costs nothing: when the answer is "already latest" the lists are never used. The confirm then describes the tabs as they are when the decision is made. The later RvLog line still reads `busy` and `appr`, and they are still defined before it.

The old assignment of `_remoteUpdating = true` just before RvLog, along with its comment, goes away. The comment would now be false, and the flag is already set at that point.

The second part is the end of the background work. When `DownloadAndApplyAsync` returns false, the code only runs `_remoteUpdating = false; _updating = false;`. The catch branch logs "폰 대장실 업데이트 실패" and sends a "⚠ 업데이트 실패" notification, but a plain false result does neither. The phone has already been told to expect a restart in a few minutes, and the PC's status line still says "v… 받는 중". Nothing ever corrects either one. This is the same lifecycle problem as the late claim: the in-progress state is released without anyone learning that the update is over.

I want both failure endings to behave the same, so I give the lambda one local failure routine. It clears both flags, writes the RvLog line, sends the Notify, and replaces the status line through BeginInvoke inside a try/catch. That is the same guarded BeginInvoke pattern the Codex reader in this file uses when the form may be closing. The catch branch passes `e.Message` to it, so its log and notification texts stay word for word as they are. The false result passes a short Korean reason saying the installer could not be fetched or verified. The dry-run branch keeps its own early return and its own log line, because a dry run that skips the installer is not a failure.

I keep Notify and RvLog on the background thread, since the catch branch already calls them from there. The status line goes through BeginInvoke, because FlashStatus touches the form. If the handle is gone, the update is ending anyway, and dropping the status message is harmless.

For the forwarded case, where a host is given, nothing changes. RemoteUpdate passes the other PC's JSON through, and that PC's BossUpdate gets the same protection. The reply shapes to the phone are unchanged too: `ok`, `need = "confirm"`, `latest`, `busy`, `approving`, `commander` and the message texts are the same as today. The only new reply is the existing "already updating" error in cases that used to slip through.

One edge remains. While the flag is claimed during the fetch, code elsewhere that probably consults `_remoteUpdating`, such as the automatic update path, sees an update in progress for the length of the lookup. That is the intended meaning of the flag, and the claim is given back as soon as the request ends without starting anything.

A test should pin several things down. Two overlapping calls with a slow fetch should give one `ok = true` and one "already updating". A fetch error, an "already latest" reply or a confirm should leave `_remoteUpdating` false, so a following forced call proceeds. A tab that turns busy during the fetch should appear in the confirm's `busy` list. A download that returns false should produce the failure log and notification, with both flags cleared.

@@ -39,32 +39,55 @@
             return Json(new { ok = false, error = "이미 업데이트하는 중이에요" });
         if (TestProfile && !Updater.DryRun)
             return Json(new { ok = false, error = "시험 프로필에선 업데이트를 안 해요(설치 파일이 다른 메모 터미널까지 닫아요)" });
-        var claudes = _tabs.Where(t => RvHostable(t) && t.Agent == "claude").ToList();
-        var busy = claudes.Where(t => RemoteState(t) == "busy").Select(t => t.Name).ToList();
-        var appr = claudes.Where(t => RemoteState(t) == "needs-approval").Select(t => t.Name).ToList();
-        var cmd = _tabs.Any(IsCommanderTab);
+        // The flag is claimed here, before the first await. The version fetch can take a while and
+        // BossUpdate gives up the UI thread during it, so a second request arriving then must see
+        // the flag and get the "already updating" reply instead of starting a second download.
+        // Every return below that does not start the background work gives the flag back.
+        _remoteUpdating = true;
         Updater.Info info;
         try { info = await Updater.FetchAsync(); }
-        catch (Exception e) { return Json(new { ok = false, error = "새 버전 정보를 못 받았어요: " + e.Message }); }
+        catch (Exception e) { _remoteUpdating = false; return Json(new { ok = false, error = "새 버전 정보를 못 받았어요: " + e.Message }); }
+        // An automatic install may have started while the version was being fetched.
+        if (_updating)
+        { _remoteUpdating = false; return Json(new { ok = false, error = "이미 업데이트하는 중이에요" }); }
         var cur = Updater.Current.ToString(3);
         var nv = info.Version.ToString(3);
         // The version check comes before the confirm, so even a forced request gets "already
         // latest" when there is nothing newer.
         if (info.Version <= Updater.Current)
-            return Json(new { ok = false, latest = true, current = cur, error = "이미 최신이에요(v" + cur + ")" });
+        { _remoteUpdating = false; return Json(new { ok = false, latest = true, current = cur, error = "이미 최신이에요(v" + cur + ")" }); }
+        // The tab states are read after the fetch, so the confirm lists what is running now and not
+        // what was running before the wait.
+        var claudes = _tabs.Where(t => RvHostable(t) && t.Agent == "claude").ToList();
+        var busy = claudes.Where(t => RemoteState(t) == "busy").Select(t => t.Name).ToList();
+        var appr = claudes.Where(t => RemoteState(t) == "needs-approval").Select(t => t.Name).ToList();
+        var cmd = _tabs.Any(IsCommanderTab);
         // A commander tab alone is enough to ask for confirmation. force skips the whole check.
         if (!force && (busy.Count > 0 || appr.Count > 0 || cmd))
+        {
+            // The confirm ends this request, so the flag is given back for the forced retry.
+            _remoteUpdating = false;
             return Json(new { ok = false, need = "confirm", current = cur, latest = nv, busy, approving = appr, commander = cmd,
                 message = "업데이트하면 이 PC 의 세션이 모두 잠깐 꺼졌다 켜져요(대화는 그대로, 하던 일은 끊김)." });
-        // This is set before the background work starts so a second request gets the "already
-        // updating" reply.
-        _remoteUpdating = true;
+        }
         RvLog($"폰 대장실 업데이트: v{cur} → v{nv}{(force ? " (그래도 업데이트)" : "")}" +
               (busy.Count > 0 ? " · 일하는 중 " + string.Join(", ", busy) : "") +
               (appr.Count > 0 ? " · 허락 대기 " + string.Join(", ", appr) : ""));
         FlashStatus("폰 대장실에서 업데이트를 시켰어요 — v" + nv + " 받는 중");
         _ = Task.Run(async () =>
         {
+            // Every failed ending goes through here, so the flags are cleared and both this PC and
+            // the phone learn that the old version stays.
+            void Fail(string why)
+            {
+                // Both flags are cleared so a later update request is not refused.
+                _remoteUpdating = false; _updating = false;
+                RvLog($"폰 대장실 업데이트 실패: {why} — 옛 버전 v{cur} 그대로");
+                Notify("⚠ 업데이트 실패", PcNick() + " — " + why + ". 옛 버전 v" + cur + " 그대로예요.", "", CancellationToken.None);
+                // BeginInvoke throws if the form handle is gone. The status line is then dropped.
+                try { BeginInvoke(new Action(() => FlashStatus("폰 대장실 업데이트 실패 — 옛 버전 v" + cur + " 그대로예요"))); }
+                catch { }
+            }
             try
             {
                 var dry = Updater.DryRun; // 시험(MEMO_TERMINAL_UPDATE_DRYRUN): 설치 파일은 받되 실행하지 않음
@@ -74,14 +97,14 @@
                     null, CancellationToken.None, !dry, info.Sha256);
                 // A dry run clears the flag so the update can be tried again.
                 if (dry) { RvLog($"시험(MEMO_TERMINAL_UPDATE_DRYRUN): v{nv} 설치 파일을 받았고 실행은 건너뜀"); _remoteUpdating = false; return; }
-                if (ok) BeginInvoke(new Action(() => Application.Exit())); else { _remoteUpdating = false; _updating = false; }
+                // A false result is reported like an exception. The phone was already told a
+                // restart is coming, so the failure must not pass silently.
+                if (ok) BeginInvoke(new Action(() => Application.Exit()));
+                else Fail("설치 파일을 받거나 확인하지 못했어요");
             }
             catch (Exception e)
             {
-                // Both flags are cleared so a later update request is not refused.
-                _remoteUpdating = false; _updating = false;
-                RvLog($"폰 대장실 업데이트 실패: {e.Message} — 옛 버전 v{cur} 그대로");
-                Notify("⚠ 업데이트 실패", PcNick() + " — " + e.Message + ". 옛 버전 v" + cur + " 그대로예요.", "", CancellationToken.None);
+                Fail(e.Message);
             }
         });
         return Json(new { ok = true, current = cur, latest = nv, commander = cmd,
